The code page shows the XAML of exactly one view. When that view is put together from other views of the app, the reader sees only their tags and never the markup behind them, so the page explains little about a composed example. Whoever opens a code page should be able to ask for the views placed inside it as well, at any depth, each shown once and under its own file name. A page opened without asking must stay as it is today, and a view that carries no XAML must still give no content.

ForCode fills a code page from one type: the header is the type's name plus ".xaml", and Content is whatever ReadXaml returns for that same type. Nothing looks at what the markup refers to. If a view places another view of the app, the page shows the tag and stops there. For an information page whose purpose is to show how an example is built, that is the gap I want to close.

The pieces for finding more are already here. XamlResource maps a type to its resource through the XamlResourceIdAttribute entries of its assembly and returns null when there is no such entry or no such resource, and HasXaml turns that into a yes or no. So if I can get from an element in the markup to a Type, I can ask the existing code whether the app carries XAML for it. Elements from the platform or from a control library drop out by themselves, because they do not resolve to a type in the view's own assembly that has a resource.

Getting from element to type is a matter of the XML namespace. XAML maps a prefix to a CLR namespace with a value starting with "clr-namespace:", optionally followed by ";assembly=" and a name. I parse the markup with XDocument and work on expanded names, because the prefix itself is arbitrary and a text search for something like "local:" would miss or mismatch views. The part after the marker and before any semicolon, a dot and the local name together make the full type name, which I look up in the assembly of the view being shown. I ignore the assembly part: the lookup is confined to that one assembly, so only a foreign type with an identical full name could be confused with ours, and I accept that.

I make this an optional argument of ForCode that defaults to off. ViewModelBase opens the code page with ForCode(this.CodeType), and that call has to keep compiling and keep giving the single file. Appending the embedded views for everyone would lengthen every composed page unasked. Changing ReadXaml itself would be worse, since its contract is the XAML of one view; a separate public method beside it keeps that meaning clear and can be tested without building a page.

Take a view OrderPage whose markup contains one PriceRow element in the namespace "clr-namespace:Shop.Views", where PriceRow has XAML of its own. Today ForCode(typeof(OrderPage)) gives the header "OrderPage.xaml" and the text of that file only, and the new lines give the same for that call. With withEmbedded set to true the header is unchanged, while Content is the OrderPage text, a line break and an empty line, the comment line "<!-- PriceRow.xaml -->", and then the PriceRow text. The element resolves through "Shop.Views.PriceRow".

Views can nest, repeat and even refer to each other, for instance through a template. I keep one list that starts with the requested view and grows while I walk it by index. Except removes everything already in the list and also repeats within one file, so ten PriceRow elements yield one section and a pair of views that mention each other still terminates. The order is the requested view first, then its direct parts in document order, then theirs. I materialise the result with ToList before adding it, so the list is not being extended by a query that also reads from it.

Other elements need no special treatment. A property element such as PriceRow.Header has a local name with a dot in it, and the lookup for that finds no type, so it comes back as null; HasXaml accepts null and answers false because XamlResource uses a null-conditional access. I look only at descendants of the root, since the root element names the base class rather than something placed on the page. Views referred to only inside an attribute, say in a markup extension, are not followed.

A view without XAML has to keep giving null content rather than an empty string, so the new method asks HasXaml first and returns null straight away. The class summary also needs a few words, because it describes the code page as the XAML of the view alone.

A test should pin four things: that ForCode without the argument equals ReadXaml for a composed view, that the extended content starts with that same text and holds a section for the nested view, that a view placed twice appears once, and that a type with no XAML gives null both ways. Showing the choice to the user belongs to whichever page opens the code, and that caller can pass the argument when it wants the longer content.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Input;
+using System.Xml.Linq;
 using TORRIVEX.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,7 +13,7 @@
 namespace TORRIVEX.ViewModels
 {
     /// <summary>
-    /// An information page: the example's description, or the XAML of its view.
+    /// An information page: the example's description, or the XAML of its view, on request with the views placed in it.
     /// </summary>
     public class InfoViewModel : ViewModelBase
     {
@@ -42,13 +45,16 @@
             };
         }
 
-        public static InfoViewModel ForCode(Type view)
+        /// <summary>
+        /// The code page of a view; withEmbedded adds the XAML of the app's views placed in it.
+        /// </summary>
+        public static InfoViewModel ForCode(Type view, bool withEmbedded = false)
         {
             return new InfoViewModel
             {
                 Type = InfoType.ViewCode,
                 Header = view.Name + ".xaml",
-                Content = ReadXaml(view)
+                Content = withEmbedded ? ReadXamlWithEmbedded(view) : ReadXaml(view)
             };
         }
 
@@ -70,6 +76,35 @@
         }
 
         /// <summary>
+        /// The XAML of a view, then that of the app's views placed in it, at any depth and once each; null for a view without one.
+        /// </summary>
+        public static string ReadXamlWithEmbedded(Type view)
+        {
+            if (!HasXaml(view))
+            {
+                return null;
+            }
+
+            var views = new List<Type> { view };
+            var text = new StringBuilder();
+
+            // The list grows while it is walked: every view found is searched in its turn.
+            for (var i = 0; i < views.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine().AppendLine().AppendLine("<!-- " + views[i].Name + ".xaml -->");
+                }
+
+                var xaml = ReadXaml(views[i]);
+                text.Append(xaml);
+                views.AddRange(EmbeddedViews(xaml, view.Assembly).Except(views).ToList());
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Whether the app carries the XAML of the view, without reading it.
         /// </summary>
         public static bool HasXaml(Type view) => XamlResource(view) != null;
@@ -79,5 +114,23 @@
             var resource = view?.Assembly.GetCustomAttributes<XamlResourceIdAttribute>().FirstOrDefault(a => a.Type == view)?.ResourceId;
             return resource != null && view.Assembly.GetManifestResourceInfo(resource) != null ? resource : null;
         }
+
+        private static IEnumerable<Type> EmbeddedViews(string xaml, Assembly assembly)
+        {
+            return XDocument.Parse(xaml).Root.Descendants().Select(e => ElementType(e.Name, assembly)).Where(HasXaml);
+        }
+
+        private static Type ElementType(XName name, Assembly assembly)
+        {
+            const string prefix = "clr-namespace:";
+            if (!name.NamespaceName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // An ";assembly=" part may follow the namespace.
+            var clrNamespace = name.NamespaceName.Substring(prefix.Length).Split(';')[0];
+            return assembly.GetType(clrNamespace + "." + name.LocalName);
+        }
     }
 }
